Levels 63 to 72 can only be loaded by calling each LevelNN method directly, and those methods only add to the shared state. They append to the tag and op lists and set active flags, but they never clear anything. Moving from one level to the next therefore leaves the old level's word paths, letter pools and active cells mixed into the new one, unless the caller resets OnlineMain by hand first. I want a way to load any of these ten levels by number, starting from a clean state. Direct LevelNN calls should keep working exactly as they do today.

Every LevelNN method here does the same thing against OnlineMain._onlineMain. It sets a sprite, writes 1 into active_arr and a letter into answerStr_arr for each of its cells, and appends five paths to tag1_list through tag5_list. It also appends five letter pools to op1_list through op5_list and writes five hints into guide_arr by index. The comments in Level63 already spell out the consequence. The active_arr writes "never clear the others", and AddRange "appends instead of replacing, so loading a second level without emptying these lists first would mix both levels' paths." Nothing in this class offers that emptying step, so every caller that switches levels has to know which fields to reset and how.

Here is a concrete case with the current lines: Level63 followed directly by Level64. After Level63, tag1_list is 6, 7, 8, 9, 10 and active_arr[7] is 1 with answerStr_arr[7] set. Level64 does not use cell 7. After it runs, tag1_list holds eleven entries: 6 through 10 and then 37 through 42. active_arr[7] is still 1, and op1_list holds 24 letters instead of Level64's twelve. The puzzle on screen would be a blend of two levels. guide_arr and mainImg are the only parts that come out right, because Level64 overwrites all five hints by index and sets its own sprite.

What I want is a single entry point that takes a level number from 63 to 72, clears what the previous level left, and then runs the matching method. The existing methods must not change. OnlineLevelLoader calls Level63 through Level72 directly, and those calls have to keep their present appending behaviour. So the new code is purely additive: a dispatcher plus a public clearing step, and the LevelNN bodies stay as they are.

The clearing step needs some care, because the types of the OnlineMain fields are not declared in this class. The tag lists receive AddRange(new int[] {...}), so they are almost certainly List<int>. They support Clear and can be walked as IEnumerable<int>, which System.Collections.Generic already provides here. The op lists take string arrays through AddRange in the same way, so Clear should apply to them too. active_arr is indexed and assigned the literal 1, so assigning 0 compiles for whatever numeric element type it has.

The harder question is which cells of active_arr to reset. I could clear the whole array, but that assumes a length and could wipe flags that something else in the program set on purpose. The comments give me a better handle. In every level the cells array is the union of the five tag lists. That is the invariant the "5+5+6+5+5 = 26 tag entries, minus the 4 crossings" style comments check. So walking the current tag lists before emptying them reaches every cell the previous level set to 1. A crossing cell appears in two lists and gets reset twice, which does no harm. The reset is therefore targeted: it touches only what a level wrote.

answerStr_arr gets a different treatment. I am deliberately leaving its letters in place. I don't know what value an untouched slot is expected to hold; it could be null from a fresh array or an empty string set up elsewhere. Writing the wrong one could break code that reads the array. The next level overwrites the letters of every cell it uses. The cells it does not use are reset to inactive, and their letters are probably only read for active cells, though that still has to be checked. guide_arr needs no clearing at all, since every level writes all five indices 0 through 4. mainImg is likewise replaced by each level.

For the dispatcher I considered a table of delegates indexed by level minus 63. A plain switch reads more like the rest of this file, which favours explicit, repetitive code over indirection. It also keeps each case visibly tied to its method name. The range check comes first. For a number outside 63 to 72 the method returns false and does nothing, so a bad number cannot wipe the loaded level and leave an empty board. Returning a bool rather than throwing lets a caller that walks through many packs simply try the next one.

Naming matters because OnlinePack is partial. Other parts of the class probably hold other ranges of levels, and a generic name like LoadLevel could collide with a member defined there. I am naming the dispatcher LoadCleanLevel63To72, which ties it to the range this part owns. The clearing method is ClearLoadedLevelState. It is public because it is just as useful before a direct call to a level method in another part of the class. The per-list reset helper is private.

A second example shows the new behaviour. Calling LoadCleanLevel63To72(63) and then LoadCleanLevel63To72(64) works like this: the second call walks tag1_list through tag5_list of Level63, resets those 22 cells to 0 and empties all ten lists. Only then does it run Level64. Afterwards tag1_list is exactly 37, 38, 39, 40, 41, 42, op1_list has Level64's twelve letters, and active_arr[7] is 0. answerStr_arr[7] still holds Level63's letter, but its cell is inactive. Calling LoadCleanLevel63To72(73) returns false, and Level64's lists and flags are untouched.

There are a few edge cases. The first load after startup walks empty lists, so nothing is reset and nothing breaks. If some earlier code left lists and flags that do not follow the tag-union invariant, those extra flags survive, but that is no worse than today. The clearing step relies on OnlineMain._onlineMain existing, the same precondition the header comment states for every method here. Cells from another part of the class's levels can go up to whatever index those levels use, but any cell reached through a tag list was already written once, so the reset stays in bounds.

Several comments become incomplete, and I need to fix them. The header should say how the clean loader relates to direct calls. The Level63 active_arr comment says cells stay set "unless they are reset before this call", so it should now point to where that reset lives and note that letters stay. The AddRange comment should say which method empties the lists. The guide_arr comment already contrasts index writes with appended lists, so I am extending it to explain why the clearing step leaves guide_arr alone.

A test should load 63 and then 64 through the new entry point. It should check that each tag and op list equals Level64's content exactly, and that the number of cells with active_arr set to 1 is 23. It should also load 68 after 67 and check that 101, used only by Level67, is back to 0. It should confirm that an out-of-range number returns false and leaves the previous level intact. Finally, it should confirm that Level63 followed by a direct Level64 still yields the eleven-entry tag1_list, so the old behaviour is pinned down.

The change stays within this class. It touches the header, a new dispatcher placed before Level63, the three Level63 comments, and the clearing step at the end. No level data, hint text or existing signature changes.

@@ -6,6 +6,10 @@
  * writes five hint strings into guide_arr. Everything goes through OnlineMain._onlineMain, so that
  * instance must exist before any method here runs. Its arrays also need room for index 101, the
  * largest cell used (Level67).
+ *
+ * A direct LevelNN call only adds to whatever is already loaded. LoadCleanLevel63To72 takes a
+ * level number instead. It first clears the tag lists, the op lists and the active_arr flags the
+ * previous level left behind, then runs the matching LevelNN method.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +18,56 @@
 
 public partial class OnlinePack : MonoBehaviour 
 {
+    /// <summary>
+    /// Loads one of the levels 63 to 72 by number into a clean state. ClearLoadedLevelState runs
+    /// first, so no path, letter pool or active cell of the previous level survives. Returns false
+    /// and changes nothing for a number outside 63 to 72. Calling a LevelNN method directly still
+    /// appends to whatever is loaded.
+    /// </summary>
+    public bool LoadCleanLevel63To72(int level)
+    {
+        if (level < 63 || level > 72)
+        {
+            return false;
+        }
+
+        ClearLoadedLevelState();
+        switch (level)
+        {
+            case 63:
+                Level63();
+                break;
+            case 64:
+                Level64();
+                break;
+            case 65:
+                Level65();
+                break;
+            case 66:
+                Level66();
+                break;
+            case 67:
+                Level67();
+                break;
+            case 68:
+                Level68();
+                break;
+            case 69:
+                Level69();
+                break;
+            case 70:
+                Level70();
+                break;
+            case 71:
+                Level71();
+                break;
+            case 72:
+                Level72();
+                break;
+        }
+        return true;
+    }
+
     /// <summary>
     /// The five word paths cross at shared cells: 6 is in tag1 and tag5, 30 in tag2 and tag5, 54 in
     /// tag3 and tag5, and 49 in tag3 and tag4. A shared cell has one entry in answerStr_arr, so
@@ -39,15 +93,18 @@
         {
             // Only writes 1 for this level's cells and never clears the others. If active_arr
             // still holds flags or letters from an earlier level, those cells stay set unless they
-            // are reset before this call.
+            // are reset before this call. LoadCleanLevel63To72 resets the flags through
+            // ClearLoadedLevelState. Stale letters in answerStr_arr remain, but their cells are
+            // then inactive.
             OnlineMain._onlineMain.active_arr[i] = 1;
             OnlineMain._onlineMain.answerStr_arr[i] = answerStr_arr[k];
             k++;
         }
 
         // AddRange appends instead of replacing, so loading a second level without emptying these
-        // lists first would mix both levels' paths. Each path steps by 1, as in 6 to 10, or by 12,
-        // as in 6, 18, 30, 42, 54.
+        // lists first would mix both levels' paths. ClearLoadedLevelState empties them, and
+        // LoadCleanLevel63To72 calls it before every level. Each path steps by 1, as in 6 to 10,
+        // or by 12, as in 6, 18, 30, 42, 54.
         OnlineMain._onlineMain.tag1_list.AddRange(new int[] { 6, 7, 8, 9, 10 });
         OnlineMain._onlineMain.tag2_list.AddRange(new int[] { 30, 31, 32, 33, 34 });
         OnlineMain._onlineMain.tag3_list.AddRange(new int[] { 49, 50, 51, 52, 53, 54 });
@@ -64,7 +121,8 @@
 
         // guide_arr[n] pairs with tag(n+1)_list: the number in parentheses equals that list's cell
         // count, 5 for tag1 and 6 for tag3. These writes go by index, so they overwrite the
-        // previous level's hints, unlike the appended tag and op lists.
+        // previous level's hints, unlike the appended tag and op lists. For that reason
+        // ClearLoadedLevelState leaves guide_arr alone.
         OnlineMain._onlineMain.guide_arr[0] = "1 کلمه )5(";
         OnlineMain._onlineMain.guide_arr[1] = "1 کلمه )5(";
         OnlineMain._onlineMain.guide_arr[2] = "1 کلمه )6(";
@@ -420,4 +478,40 @@
         OnlineMain._onlineMain.guide_arr[4] = "1 کلمه )7(";
     }
 
+    /// <summary>
+    /// Undoes what a LevelNN method appended. Every cell a level marks appears in at least one of
+    /// its tag lists, so walking the tag lists before emptying them reaches every cell the level
+    /// set to 1. answerStr_arr and guide_arr are left as they are: the next level overwrites the
+    /// letters of the cells it uses and all five hints.
+    /// </summary>
+    public void ClearLoadedLevelState()
+    {
+        ResetActiveCells(OnlineMain._onlineMain.tag1_list);
+        ResetActiveCells(OnlineMain._onlineMain.tag2_list);
+        ResetActiveCells(OnlineMain._onlineMain.tag3_list);
+        ResetActiveCells(OnlineMain._onlineMain.tag4_list);
+        ResetActiveCells(OnlineMain._onlineMain.tag5_list);
+
+        OnlineMain._onlineMain.tag1_list.Clear();
+        OnlineMain._onlineMain.tag2_list.Clear();
+        OnlineMain._onlineMain.tag3_list.Clear();
+        OnlineMain._onlineMain.tag4_list.Clear();
+        OnlineMain._onlineMain.tag5_list.Clear();
+
+        OnlineMain._onlineMain.op1_list.Clear();
+        OnlineMain._onlineMain.op2_list.Clear();
+        OnlineMain._onlineMain.op3_list.Clear();
+        OnlineMain._onlineMain.op4_list.Clear();
+        OnlineMain._onlineMain.op5_list.Clear();
+    }
+
+    // A crossing cell sits in two tag lists and is reset twice, which is harmless.
+    private void ResetActiveCells(IEnumerable<int> tagCells)
+    {
+        foreach (int i in tagCells)
+        {
+            OnlineMain._onlineMain.active_arr[i] = 0;
+        }
+    }
+
 }
